The declaration test buries its DispId comparison four levels deep inside the loop over the coclass table. As a result, the one test method mixes two separate jobs: checking each coclass's attribute, GUID and implementation, and comparing DispIds across every implemented interface. The DispId comparison should stand on its own so each part can be read and extended separately. Every check and every mismatch message must stay exactly as it is.

Today the test walks a table of six (Coclass, Class, DefaultInterface) tuples. For each tuple it makes three assertions: the CoClass attribute names the class, the GUIDs agree, and the class implements the coclass interface. Then, still inside that loop body, it opens a foreach over `cls.GetInterfaces()`, calls `GetInterfaceMap` and loops over the mapped methods by index. When the class method's DispId differs from the interface method's DispId, it adds a formatted string to `mismatches`. The innermost `mismatches.Add` sits at four levels of nesting below the coclass loop, inside a test method whose other half has nothing to do with interface maps. The DispId walk depends only on `cls`; the coclass interface and the default interface play no part in it. That makes it a natural standalone piece.

I plan to move the walk into a private static iterator that takes the class and yields one description per mismatching method. The coclass loop then needs a single `mismatches.AddRange(...)` after its three assertions. I considered turning the table into xUnit theory data so each coclass becomes its own case. That would re-indent the whole loop body and split the single end-of-run report that the header comment and the closing comment both describe, so I am not doing it. Returning an `IEnumerable<string>` keeps the gathering in the caller, which leaves the "gather first, assert once" comment true as it stands.

The iterator keeps the same foreach, the same `GetInterfaceMap` call, the same index pairing and the same condition. It yields the same interpolated string the loop used to add. Both comments inside the walk move with it unchanged. They explain the index pairing and the null-DispId case, and both stay accurate. Because `AddRange` enumerates the iterator completely and in order, strings land in `mismatches` in the same order as before: class by class, interface by interface, method by method. Any exception from `GetInterfaceMap` now surfaces during enumeration inside `AddRange` instead of in the loop body. The test fails the same way either way. `IEnumerable<string>` needs no new import, since the file already uses `List<string>` without one.

For example, say a method on `CBTMediaServiceClass` carries DispId 5 and the interface method it implements also carries 5. Then `onClass.Value != onInterface?.Value` is false, and nothing is recorded now or after the change. If the interface method carries no DispId, `onInterface?.Value` is null and the comparison is true. Both today and afterwards, the entry reads "CBTMediaServiceClass.Method 5 vs IName " with the trailing space from the null value. A class method without a DispId is skipped by `onClass != null` in both versions.

No assertion moves or weakens. The three per-coclass assertions stay where they are, and `Assert.Empty(mismatches)` still runs once at the end over everything gathered. The test's pass or fail outcome and its failure message should be identical for any set of declarations.

@@ -40,29 +40,37 @@
                 // resolve to one COM interface identifier.
                 Assert.Equal(defaultInterface.GUID, coclass.GUID);
                 Assert.Contains(coclass, cls.GetInterfaces());
-
-                foreach (Type implemented in cls.GetInterfaces())
-                {
-                    // GetInterfaceMap pairs InterfaceMethods[i] with TargetMethods[i] by index,
-                    // which is why one loop index serves both arrays.
-                    InterfaceMapping map = cls.GetInterfaceMap(implemented);
-                    for (int i = 0; i < map.TargetMethods.Length; i++)
-                    {
-                        DispIdAttribute onClass = map.TargetMethods[i].GetCustomAttribute<DispIdAttribute>();
-                        DispIdAttribute onInterface = map.InterfaceMethods[i].GetCustomAttribute<DispIdAttribute>();
-                        // Only class methods that carry a DispId are checked. If the interface
-                        // method has none, its side is null and counts as a mismatch, e.g. class 5
-                        // against interface none gives "… 5 vs IName ".
-                        if (onClass != null && onClass.Value != onInterface?.Value)
-                        {
-                            mismatches.Add($"{cls.Name}.{map.TargetMethods[i].Name} {onClass.Value} vs {implemented.Name} {onInterface?.Value}");
-                        }
-                    }
-                }
+                mismatches.AddRange(DispIdMismatches(cls));
             }
             // Gathering the mismatches first and asserting once reports all of them in a single
             // failure, rather than stopping at the first.
             Assert.Empty(mismatches);
         }
+
+        /// <summary>
+        /// Describes every method of the class whose DispId differs from the DispId on the
+        /// interface method it implements, across every interface the class implements.
+        /// </summary>
+        private static IEnumerable<string> DispIdMismatches(Type cls)
+        {
+            foreach (Type implemented in cls.GetInterfaces())
+            {
+                // GetInterfaceMap pairs InterfaceMethods[i] with TargetMethods[i] by index,
+                // which is why one loop index serves both arrays.
+                InterfaceMapping map = cls.GetInterfaceMap(implemented);
+                for (int i = 0; i < map.TargetMethods.Length; i++)
+                {
+                    DispIdAttribute onClass = map.TargetMethods[i].GetCustomAttribute<DispIdAttribute>();
+                    DispIdAttribute onInterface = map.InterfaceMethods[i].GetCustomAttribute<DispIdAttribute>();
+                    // Only class methods that carry a DispId are checked. If the interface
+                    // method has none, its side is null and counts as a mismatch, e.g. class 5
+                    // against interface none gives "… 5 vs IName ".
+                    if (onClass != null && onClass.Value != onInterface?.Value)
+                    {
+                        yield return $"{cls.Name}.{map.TargetMethods[i].Name} {onClass.Value} vs {implemented.Name} {onInterface?.Value}";
+                    }
+                }
+            }
+        }
     }
 }
